The active skill cut-in freezes the game for about two seconds every time a character fires a skill, and the player can only wait. In a battle where skills go off often, this gets tiresome.

Let the player tap the screen to cut it short. The panel should still leave with its usual closing slide and fade, without jumping, and the skill must take effect exactly as it does after a full showing. The tap that fired the skill must not dismiss the cut-in by accident. If nobody taps, the length and the movements should stay as they are.

The length of the cut-in is fixed by stop_wait. After the entry animations it waits 1.15 real seconds while the image and the note drift, stops the particles, waits another 0.1, then queues the closing slides of 0.3 seconds. The first wait is 0.5 and the last one is 0.3, so the whole thing takes roughly 2.05 seconds. None of these waits looks at input, so a player who has seen the skill many times has no way to hurry it.

The easy answer would be to destroy the panel on a tap, but that is wrong here. The coroutine also sets timeScale back to 1 and creates the skill object just before Destroy, so destroying the panel early would leave the game frozen and swallow the skill. A skip therefore has to travel through the same coroutine and reach the same ending. I want a tap to shorten the waits in the middle and leave the closing part alone.

So I record the tap in a flag, skip_requested, and let the two middle waits end as soon as it is set. VTime.WaitRealSecond takes only a duration here, and I do not want to change a helper that other code probably shares. A small coroutine, WaitUnlessSkipped, compares Time.realtimeSinceStartup with a deadline and yields each frame. It does not depend on timeScale, which matters because game time stands still for the whole cut-in, and yielding null still resumes every frame.

The waits are the simple half. The harder half is the slides. The drift is queued as a pair of animations of 1.25 seconds, and the closing slides as another pair of 0.3 seconds, and both pairs write the same styles: left on the image and space-left on the note. Today they hardly meet, because 1.15 plus 0.1 is exactly the length of the drift. Once the closing can start early, the drift is still running and both write the same value every frame.

Numbers make this plain. Suppose the image has a layout left of 128. The entry moves it from 164 to 144, and the drift then takes it from 144 to 112. If the player taps half a second into the drift, and its easing is linear, the image stands near 131. The closing slide should carry it from there to -64 in 0.3 seconds, but the drift has 0.75 seconds left and keeps writing values between 131 and 112. Depending on which function runs last, the image flickers or does not leave at all.

I could look for a way to remove queued animations, but the only thing these lines do with anims is add to it, so I would be guessing at what else it supports. A counter needs nothing from the list. Each slide remembers the value of slide_stage at the time it is queued and stops writing once the counter has moved on. The old functions still return true as they do now, so whatever the list makes of that return value stays the same.

That suggests one helper, AddSlide, for all six horizontal slides, since each of them is the same function with a different node and style name. The helper takes the finished AnimDelegate instead of its separate arguments. The drift is built without an easing while the entry and closing slides name one, and passing the object through keeps whatever default the drift has today. The opacity animations are not slides and nothing competes with them, so they stay as they are.

Next is a tap during the entry. I could cut the entry as well, but then the closing fade would start while the panel is still fading in, and the image and note opacity would still be climbing. Two fades in opposite directions are a worse effect than a short wait. I let the first 0.5 seconds run to the end, remember the tap, and leave the drift out altogether. A tap at 0.3 seconds then begins the closing at about 0.5 and the panel is gone at about 0.8, instead of 2.05. A tap at 1.0 second begins the closing almost at once and ends it at about 1.3.

The entry slides also end at 0.5 seconds, right when the wait does, so a late frame of theirs could still arrive after the next slides are queued. Because they go through the same helper and belong to an earlier stage, such a frame writes nothing. The new slides read the current style as their starting point, so there is no jump whether the drift ran fully, partly or not at all.

Accidental dismissal needs some care. A skill is probably fired by a touch, and a quick double tap would close the panel before anybody has seen it. I only look for presses that begin, never for a finger that is being held, and I ignore them for the first 0.2 seconds after OnReady. That delay is short enough that a deliberate tap still feels answered, and since the entry plays through anyway it costs nothing visible.

There is also a null hazard to respect. The particles array is filled in OnReady, and stop_wait walks it when it stops the emission. If a tap counted before OnReady, the coroutine could reach that loop sooner than it does now, throw, and leave time frozen. Placing the check in Update after the existing particles null test closes this off, because no tap can be noted until the array exists. Without a tap the loop is reached at the same moment as today.

For the input itself, GetMouseButtonDown(0) covers a mouse and normally the first finger. Somebody may already be holding one finger on the screen when the cut-in opens, though, and then a second finger may not register as a mouse press. I therefore also go through the current touches and accept any whose phase is Began. Both can report the same press, which is harmless because the flag is only ever set, never toggled.

The particle backdrop behaves slightly differently on a skip. Normally emission stops 0.1 seconds before the closing slide so that it thins out first. After a tap that pause also ends immediately, so the emission stops together with the start of the slide. I think that is right, since the player asked to move on, but the comment there has to say so. For callers, the panel instance simply disappears earlier. CharacterPanel and CharacterChucker test ActiveSkillPanel.Instance to see whether a cut-in is up, and that keeps working because the object is still destroyed in the same place.

A test should pin four things. Without a tap the panel lives for the same time as before and ends with timeScale at 1 and one skill object. With a tap in the drift it closes about 0.3 seconds later, again with exactly one skill object, and the image's left value only falls until it reaches -64. A tap during the entry, after the guard, produces no drift. A tap inside the first 0.2 seconds after OnReady changes nothing. Music and the attack sound are not touched, so a sound that outlasts a skipped panel simply plays on.

@@ -6,6 +6,9 @@
  * timeScale is 0, Update steps particles by real time and stop_wait waits in real seconds. At the
  * end stop_wait fades the panel out, restores timeScale, creates the skill object on the caster
  * and destroys the panel.
+ * A tap cuts the showing short: Update notes it and stop_wait goes on to the closing slide early.
+ * The ending is the same either way, so a skipped cut-in still restores timeScale and creates the
+ * skill object.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +35,25 @@
 	private ParticleSystem [] particles = null;
 	private float particle_alpha = 0.5f;
 	private float particle_old_time;
+
+	/// <summary>
+	/// Real seconds after OnReady during which taps are ignored, so that a double tap on the
+	/// character does not dismiss the cut-in at once.
+	/// </summary>
+	private const float skip_guard_time = 0.2f;
+	/// <summary>
+	/// Real time from which a tap counts. Set in OnReady.
+	/// </summary>
+	private float skip_open_time;
+	/// <summary>
+	/// Set by the first tap that counts and never cleared, since the panel is used only once.
+	/// </summary>
+	private bool skip_requested = false;
+	/// <summary>
+	/// Raised whenever a new set of slides takes over from the one before. Slides queued under an
+	/// older value stop moving their node.
+	/// </summary>
+	private int slide_stage = 0;
 
 	void Awake() {
 		// Time stays frozen for the whole cut-in; stop_wait sets it back to 1 after the fade.
@@ -106,10 +128,8 @@
 		XmlLayout.StyleValue prev = img.GetStyle("left");
 		// Slides the image from 36 to 16 right of its layout position while the note slides the
 		// other way below, leaving room for stop_wait's further moves.
-		anims.Add (new XmlLayout.AnimDelegate (prev.Get(0) + 36,prev.Get(0) + 16,0.3f,0.2f ,iTween.EaseType.easeOutSine)).SetFunc ((float fval) => {
-			img.innerStyles.Add ("left", fval+"");
-			return true;
-		});
+		AddSlide (img, "left",
+			new XmlLayout.AnimDelegate (prev.Get(0) + 36,prev.Get(0) + 16,0.3f,0.2f ,iTween.EaseType.easeOutSine));
 		
 		anims.Add (new XmlLayout.AnimDelegate (0,1,0.3f,0.2f)).SetFunc ((float fval) => {
 			icon.innerStyles.Add ("opacity", fval+"");
@@ -123,16 +143,30 @@
 			return true;
 		});
 		prev = note.GetStyle("space-left");
-		anims.Add (new XmlLayout.AnimDelegate (prev.Get(0) - 36,prev.Get(0) - 16,0.3f,0.2f ,iTween.EaseType.easeOutSine)).SetFunc ((float fval) => {
-			note.innerStyles.Add ("space-left", fval+"");
-			return true;
-		});
+		AddSlide (note, "space-left",
+			new XmlLayout.AnimDelegate (prev.Get(0) - 36,prev.Get(0) - 16,0.3f,0.2f ,iTween.EaseType.easeOutSine));
 		
 		
 		
 		// Started after all entry animations are queued, since its first wait is timed against
 		// them.
 		StartCoroutine("stop_wait");
+	}
+	
+	/// <summary>
+	/// Queues an animation that writes one position style of a node. It belongs to the current
+	/// slide_stage and writes nothing once a later stage has begun, so a slide that is cut short
+	/// by a tap cannot pull the node back while the next one moves it.
+	/// </summary>
+	private void AddSlide (XmlLayout.DomNode node, string style, XmlLayout.AnimDelegate anim)
+	{
+		int stage = slide_stage;
+		anims.Add (anim).SetFunc ((float fval) => {
+			if (stage == slide_stage) {
+				node.innerStyles.Add (style, fval+"");
+			}
+			return true;
+		});
 	}
 	
 	protected override void OnReady ()
@@ -163,6 +197,8 @@
 		}
 		// Baseline for the real-time delta Update uses.
 		particle_old_time = Time.realtimeSinceStartup;
+		// Taps count only from here on, after a short guard.
+		skip_open_time = Time.realtimeSinceStartup + skip_guard_time;
 		Sounds.Play("Sounds/attack_super1");
 	}
 	// 動き終るの待ってキャラも焦点化
@@ -174,37 +210,38 @@
 		XmlLayout.DomNode img = doc.GetElementById("detail-img");
 		XmlLayout.DomNode note = doc.GetElementById("note");
 		XmlLayout.StyleValue prevA = img.GetStyle("left");
-		// Over 1.25 seconds the image drifts 32 left and the note 32 right.
-		anims.Add (new XmlLayout.AnimDelegate (prevA.Get(0),prevA.Get(0) - 32,0,1.25f)).SetFunc ((float fval) => {
-			img.innerStyles.Add ("left", fval+"");
-			return true;
-		});
 		XmlLayout.StyleValue prevB = note.GetStyle("space-left");
-		anims.Add (new XmlLayout.AnimDelegate (prevB.Get(0),prevB.Get(0) + 32,0,1.25f)).SetFunc ((float fval) => {
-			note.innerStyles.Add ("space-left", fval+"");
-			return true;
-		});
-		
-		yield return VTime.WaitRealSecond(1.15f);
-		
-		// Emission stops shortly before the exit slide so the backdrop thins out first.
+		// The entry always plays to its end, because fading out while still fading in looks
+		// broken. A tap made during it is acted on here, by leaving out the drift.
+		if (!skip_requested) {
+			slide_stage++;
+			// Over 1.25 seconds the image drifts 32 left and the note 32 right.
+			AddSlide (img, "left",
+				new XmlLayout.AnimDelegate (prevA.Get(0),prevA.Get(0) - 32,0,1.25f));
+			AddSlide (note, "space-left",
+				new XmlLayout.AnimDelegate (prevB.Get(0),prevB.Get(0) + 32,0,1.25f));
+		}
+		
+		yield return StartCoroutine(WaitUnlessSkipped(1.15f));
+		
+		// Emission stops shortly before the exit slide so the backdrop thins out first. After a
+		// tap there is no such pause and both start together.
 		foreach (ParticleSystem particle in particles) {
 			particle.Stop();
 		}
-		yield return VTime.WaitRealSecond(0.1f);
+		yield return StartCoroutine(WaitUnlessSkipped(0.1f));
 		
 		prevA = img.GetStyle("left");
+		prevB = note.GetStyle("space-left");
+		// After a tap the drift may still be running, so the exit takes over from it and starts
+		// wherever the image and the note are now.
+		slide_stage++;
 		// The image moves to an absolute left of -64 and the note 64 further right. The fade
 		// ignores timeScale because time is still frozen.
-		anims.Add (new XmlLayout.AnimDelegate (prevA.Get(0),-64,0,0.3f ,iTween.EaseType.easeOutQuint)).SetFunc ((float fval) => {
-			img.innerStyles.Add ("left", fval+"");
-			return true;
-		});
-		prevB = note.GetStyle("space-left");
-		anims.Add (new XmlLayout.AnimDelegate (prevB.Get(0),prevB.Get(0) + 64,0,0.3f ,iTween.EaseType.easeOutQuint)).SetFunc ((float fval) => {
-			note.innerStyles.Add ("space-left", fval+"");
-			return true;
-		});
+		AddSlide (img, "left",
+			new XmlLayout.AnimDelegate (prevA.Get(0),-64,0,0.3f ,iTween.EaseType.easeOutQuint));
+		AddSlide (note, "space-left",
+			new XmlLayout.AnimDelegate (prevB.Get(0),prevB.Get(0) + 64,0,0.3f ,iTween.EaseType.easeOutQuint));
 		iTween.FadeTo(gameObject,iTween.Hash("alpha",0,"time",0.2f,"delay",0,"ignoretimescale",true));
 
 
@@ -220,6 +257,17 @@
 		CreateASkillObj( skill , Characters.Instance.characters[idx] );
 		
 		Destroy(gameObject);
+	}
+	
+	/// <summary>
+	/// Waits the given real seconds, or until a tap asks to skip. Returns at once when the tap
+	/// has already been made.
+	/// </summary>
+	IEnumerator WaitUnlessSkipped(float seconds) {
+		float until = Time.realtimeSinceStartup + seconds;
+		while (!skip_requested && Time.realtimeSinceStartup < until) {
+			yield return null;
+		}
 	}
 	
 	
@@ -246,10 +294,36 @@
 		return null;
 	}
 
+	/// <summary>
+	/// True in the frame a press begins. The touches are checked as well as the mouse button, so
+	/// a second finger counts while another one is already held down.
+	/// </summary>
+	private static bool IsTapped()
+	{
+		if (Input.GetMouseButtonDown(0)) return true;
+		for (int i=0;i<Input.touchCount;i++) {
+			if (Input.GetTouch(i).phase == TouchPhase.Began) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Notes the first tap after the guard time. stop_wait does the actual skipping.
+	/// </summary>
+	private void CheckSkip()
+	{
+		if (skip_requested) return;
+		if (Time.realtimeSinceStartup < skip_open_time) return;
+		skip_requested = IsTapped();
+	}
+
 	protected override void Update ()
 	{
 		base.Update ();
 		if (particles == null) return;
+		
+		// Only after the null check: stop_wait needs the particles as soon as it skips ahead.
+		CheckSkip();
 		
 		// 時間は経過しているので思い切りパーティクル動かす。
 		float delta_time = Time.realtimeSinceStartup - particle_old_time;
